The filter popup always opens at the same fixed place and size: 300 units to the left of its origin, 320 wide, and between 135 and 500 high. Every screen that hosts the filter gets exactly this. A host with a narrower side panel, or one that shows longer filter lists, has no way to adjust it short of editing this control. Hosts should be able to set the popup's horizontal placement, width, minimum height and maximum height from markup or code. When nothing is set, the popup must look exactly as it does today, and invalid sizes should be rejected.

Today `UserControl_Loaded` does all of the popup geometry once, inside the `_bLoaded` guard. It builds a point with X = -300 and a second point at the origin. It passes both to `Rect(Point, Point)` and assigns the result to `DynamicFilterPopUp.PlacementRectangle`. It then writes the literals 320, 135 and 500 into `Width`, `MinHeight` and `MaxHeight`. None of these numbers can be reached from outside. The only public surface is `ShowFilterPopUp` and the two static events, and those deal with opening and dismissing the popup, not its shape. A host that needs a different shape has no lever.

The natural fit in WPF for "a host sets this from XAML" is a dependency property on the `UserControl`. A plain CLR property would work from code, but it would not take bindings or styles. It also gives no hook for reacting when the value changes after the control is loaded. So I register four dependency properties on `DynamicFilter`: `PopUpHorizontalOffset`, `PopUpWidth`, `PopUpMinHeight` and `PopUpMaxHeight`. Each has a CLR wrapper. The spelling follows the file's own "PopUp" naming, as in `ShowFilterPopUp` and `CloseOpenedPopUps`. The defaults are the current literals: -300.0, 320.0, 135.0 and 500.0. A host that sets nothing therefore sees no difference.

The Rect arithmetic stays exactly as it is; only the source of X changes. `Rect(Point, Point)` encloses both points. With the default offset of -300, the points are (-300,0) and (0,0). That gives x = -300, y = 0, width 300 and height 0, the same rectangle as today. With an offset of -400 it becomes x = -400, width 400. A positive offset such as 50 would give x = 0, width 50, so the rectangle lies to the right of the origin instead. That is a legitimate placement, and I see no reason to forbid it. The comment that currently explains the -300 case has to move with the code and now has to talk about the property, with -300 as the default example.

I pull the geometry out of `UserControl_Loaded` into one private method, `applyPopUpLayout`. It builds the rectangle from `PopUpHorizontalOffset` and copies the three sizes onto `DynamicFilterPopUp`. `UserControl_Loaded` keeps its guard, its binding, its label text and the static `ChildFilter.ParentScrollContainer` assignment, and calls `applyPopUpLayout` where the size literals used to be. The placement rectangle is therefore assigned after the binding rather than before it. Nothing reads the placement rectangle while the binding is set up, and the popup is not open during Loaded, so the order makes no practical difference.

The properties may change after the first Loaded, for example through a binding that updates or a style trigger. In that case the popup should follow. All four properties share one static `OnPopUpLayoutChanged` callback. It casts the sender to `DynamicFilter` and calls `applyPopUpLayout` only when `_bLoaded` is already true. Before that point `DynamicFilterPopUp` is certainly constructed, because `InitializeComponent` runs in the constructor. Still, there is no need to touch it early: values set in XAML are applied by the constructor-time parse and then picked up by the first Loaded. The one-time nature of the rest of Loaded stays untouched. The guard still protects the binding and label setup when the control re-enters the visual tree.

I considered a single value holding all four numbers, for instance a `Rect` or a `Thickness`. It would be awkward to write in markup. It would also blur the fact that offset and width are independent in the current code. The offset of -300 and the width of 320 are not derived from each other today, and I do not want to invent a coupling the code never had. A host that widens the popup and wants it to stay flush has to move the offset too. I put that in the doc comments so nobody is surprised.

Validation matters more here than it looks. `FrameworkElement.Width` throws when handed infinity, `MinHeight` throws when handed NaN or infinity, and both throw when a negative value is written into them. If a bad value slipped through, the exception would surface inside `UserControl_Loaded` or inside a change callback, far from the line that set it. So I give each registration a `ValidateValueCallback`. That way `SetValue` itself rejects the value with an `ArgumentException` at the point of assignment.

The rules differ slightly per property. `PopUpWidth` and `PopUpMinHeight` must be finite and non-negative, so `isValidLength` rejects NaN, infinities and anything below zero. `PopUpMaxHeight` may legitimately be `double.PositiveInfinity`, which is WPF's own default for MaxHeight and means "no cap". So `isValidMaxLength` only rejects NaN and negatives. `PopUpHorizontalOffset` can be negative or positive, but a non-finite coordinate in a placement rectangle makes no sense, so `isFiniteValue` rejects NaN and infinities. The validators are static methods, and the static field initializers can reference them regardless of where they sit in the class.

There is one combination I deliberately do not police: a minimum height above the maximum height. WPF's layout already resolves that case by letting MinHeight win. Adding a cross-property coercion would mean rejecting or rewriting a value depending on the order in which a host happens to set the two. Keeping them independent is simpler and matches how ordinary framework elements behave.

The class header comment also becomes partly false. It says the first Loaded "places and sizes the popup" as if the numbers were fixed. I extend it to say that placement and size come from the new properties, that their defaults reproduce the old values, and that later changes are reapplied. The comment on `_bLoaded` stays true: the geometry is still first applied there, and later updates go through the callback rather than a second run of the guarded block.

Nothing about the static events changes. `ChildFilter` still subscribes to `Dispose`, and the library section still adds and removes its `OnCloseOpenedPopUps` handler on `CloseOpenedPopUps`. `PopulateView`, `DisposeView` and `ShowFilterPopUp` are unaffected. The subscription and unsubscription logic around `HeaderPanelVM.Instance.SyncFlag` is not touched. `ChildFilter.ParentScrollContainer` is still assigned from `GrdScrollViewer` on the first Loaded. Scrolling inside the popup keeps working however tall it is allowed to grow.

Two concrete cases summarise the behaviour. With no properties set, Loaded gives PlacementRectangle (-300, 0, 300, 0), Width 320, MinHeight 135 and MaxHeight 500, identical to the current code. With PopUpHorizontalOffset = -400, PopUpWidth = 420 and PopUpMaxHeight = 700 set in XAML, the first Loaded gives a rectangle of (-400, 0, 400, 0), Width 420, MinHeight 135 and MaxHeight 700. Setting PopUpMaxHeight to 800 afterwards updates the popup immediately through the callback. Assigning PopUpWidth = -10 or PopUpMinHeight = double.NaN throws at assignment, and the popup keeps its previous values.

A test should create the control in an STA context and check the four defaults on the wrappers. After raising Loaded, it should confirm that `DynamicFilterPopUp` carries the old literal values. It should set each property after Loaded and assert the popup follows. It should set a property before Loaded and assert it has no effect until Loaded runs. Finally, it should assert that negative, NaN and infinite values are rejected as described, while PositiveInfinity is accepted for the maximum height.

@@ -1,7 +1,9 @@
 /*
  * Hosts the filter popup. The constructor subscribes to populate and dispose events on the
- * FiltersViewModel singleton. The first Loaded places and sizes the popup and binds its list to
- * Filters on MainViewModel.FiltersVM. A populate event opens the popup, scrolls it to the top and
+ * FiltersViewModel singleton. The first Loaded places and sizes the popup from the PopUp*
+ * dependency properties (their defaults are -300 offset, 320 wide, 135 to 500 high) and binds its
+ * list to Filters on MainViewModel.FiltersVM. Later changes to those properties are applied to the
+ * popup straight away. A populate event opens the popup, scrolls it to the top and
  * raises the static CloseOpenedPopUps. A dispose event raises the static Dispose and, unless
  * HeaderPanelVM's SyncFlag is set, unsubscribes from the singleton.
  */
@@ -39,6 +41,29 @@
 
         public static event System.EventHandler Dispose;
 
+        /// <summary>
+        /// X of the first corner of the popup's placement rectangle; the other corner is the origin.
+        /// Negative values place the rectangle to the left. Not derived from PopUpWidth.
+        /// </summary>
+        public static readonly DependencyProperty PopUpHorizontalOffsetProperty =
+            DependencyProperty.Register("PopUpHorizontalOffset", typeof(double), typeof(DynamicFilter),
+                new PropertyMetadata(-300.0, OnPopUpLayoutChanged), isFiniteValue);
+
+        public static readonly DependencyProperty PopUpWidthProperty =
+            DependencyProperty.Register("PopUpWidth", typeof(double), typeof(DynamicFilter),
+                new PropertyMetadata(320.0, OnPopUpLayoutChanged), isValidLength);
+
+        public static readonly DependencyProperty PopUpMinHeightProperty =
+            DependencyProperty.Register("PopUpMinHeight", typeof(double), typeof(DynamicFilter),
+                new PropertyMetadata(135.0, OnPopUpLayoutChanged), isValidLength);
+
+        /// <summary>
+        /// Maximum popup height; double.PositiveInfinity means no cap.
+        /// </summary>
+        public static readonly DependencyProperty PopUpMaxHeightProperty =
+            DependencyProperty.Register("PopUpMaxHeight", typeof(double), typeof(DynamicFilter),
+                new PropertyMetadata(500.0, OnPopUpLayoutChanged), isValidMaxLength);
+
 
         public DynamicFilter()
         {
@@ -85,24 +110,12 @@
         {
             if (!_bLoaded)
             {
-                Point point = new Point();
-                Point pointSize = new Point();
-
-                // Rect(Point, Point) encloses both points, (-300,0) and (0,0), which gives a
-                // rectangle 300 wide and 0 high that lies to the left of the placement origin.
-                point.X = -300;
-                pointSize.Y = 0;
-
-                Rect rect = new Rect(point, pointSize);
-                DynamicFilterPopUp.PlacementRectangle = rect;
                 setBindingToView(GrdViewItemsControl);
                 LblNoFilter.Content = Properties.Resources.NO_FILTER_AVAILABLE;
 
                 // This is a static property, so every ChildFilter shares this scroll viewer.
                 ChildFilter.ParentScrollContainer = GrdScrollViewer;
-                DynamicFilterPopUp.Width = 320;
-                DynamicFilterPopUp.MinHeight = 135;
-                DynamicFilterPopUp.MaxHeight = 500;
+                applyPopUpLayout();
                 _bLoaded = true;
             }
         }
@@ -118,6 +131,76 @@
             objElement.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, objBinding);
         }
 
+        /// <summary>
+        /// Applies the placement and size properties to the popup
+        /// </summary>
+        private void applyPopUpLayout()
+        {
+            Point point = new Point();
+            Point pointSize = new Point();
+
+            // Rect(Point, Point) encloses both points, (PopUpHorizontalOffset,0) and (0,0). With the
+            // default of -300 that gives a rectangle 300 wide and 0 high to the left of the origin.
+            point.X = PopUpHorizontalOffset;
+            pointSize.Y = 0;
+
+            Rect rect = new Rect(point, pointSize);
+            DynamicFilterPopUp.PlacementRectangle = rect;
+            DynamicFilterPopUp.Width = PopUpWidth;
+            DynamicFilterPopUp.MinHeight = PopUpMinHeight;
+            DynamicFilterPopUp.MaxHeight = PopUpMaxHeight;
+        }
+
+        private static void OnPopUpLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DynamicFilter objFilter = d as DynamicFilter;
+            // Before the first Loaded the values are only stored; UserControl_Loaded applies them.
+            if (objFilter != null && objFilter._bLoaded)
+                objFilter.applyPopUpLayout();
+        }
+
+        private static bool isFiniteValue(object value)
+        {
+            double dValue = (double)value;
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        private static bool isValidLength(object value)
+        {
+            double dValue = (double)value;
+            return isFiniteValue(value) && dValue >= 0;
+        }
+
+        private static bool isValidMaxLength(object value)
+        {
+            double dValue = (double)value;
+            return !double.IsNaN(dValue) && dValue >= 0;
+        }
+
+        public double PopUpHorizontalOffset
+        {
+            get { return (double)GetValue(PopUpHorizontalOffsetProperty); }
+            set { SetValue(PopUpHorizontalOffsetProperty, value); }
+        }
+
+        public double PopUpWidth
+        {
+            get { return (double)GetValue(PopUpWidthProperty); }
+            set { SetValue(PopUpWidthProperty, value); }
+        }
+
+        public double PopUpMinHeight
+        {
+            get { return (double)GetValue(PopUpMinHeightProperty); }
+            set { SetValue(PopUpMinHeightProperty, value); }
+        }
+
+        public double PopUpMaxHeight
+        {
+            get { return (double)GetValue(PopUpMaxHeightProperty); }
+            set { SetValue(PopUpMaxHeightProperty, value); }
+        }
+
         public void ShowFilterPopUp()
         {
             DynamicFilterPopUp.IsOpen = true;
